Script callers can convert criteria from the advanced or simple format to AML and back, but cannot go straight from one of those two formats to the other. A client that switches between them has to make two requests, carrying the AML from the first answer into the second. Please let the `Convert` web method accept the actions `AdvancedToSimple` and `SimpleToAdvanced`, taking the same arguments as `AdvancedToAml` and `SimpleToAml`. Each should give what the two existing conversions give in sequence. The four existing actions must behave exactly as before, and the accepted actions and arguments should be documented.

`Convert` is one web method that serves several conversions, with the `action` value deciding which. Today there are four: `AdvancedToAml`, `AmlToAdvanced`, `SimpleToAml` and `AmlToSimple`. AML sits at one end of every one of them. Nothing connects the advanced and simple formats directly, although both are already reachable from AML and AML is reachable from both.

For a script client that means two round trips whenever a user moves criteria from one format to the other. The first request returns AML, which the client probably has no interest in, and the second sends the same text back under the name `data`. The server holds everything it needs after the first step, so the extra request only adds latency and a place in the client where a half-finished conversion has to be handled. Asking for the direct conversion today does not fail loudly either: the action matches no branch and the caller gets an empty string.

The converter offers the two halves already, so the direct conversion is a composition: `AmlToSimple` applied to the output of `AdvancedToAml`, and `AmlToAdvanced` applied to the output of `SimpleToAml`. I prefer that to writing any criteria translation here. This class should keep choosing conversions and leave the format rules to `CriteriaConverter`, so that a direct conversion can never disagree with the two-step one.

The present branches read their arguments inline and call the converter right there. If I wrote the new branches the same way, the three lookups for advanced criteria and the two for simple criteria would each exist twice, and the copies could drift. So I want one private helper per source format that takes the wrapper, reads the arguments and returns AML. The existing to-AML branches use the helper's answer as it is, and the direct branches hand it on to the second step. The `AmlToAdvanced` and `AmlToSimple` branches read a single `data` value and gain nothing from the same treatment.

Another route would be to replace the chain of comparisons with a table of delegates keyed by action. With six actions that is tempting, but a missing action arrives as null, which a dictionary lookup rejects with an exception, so it would need its own guard to keep the present outcome. The chain compares null with each name harmlessly. Two more branches are still easy to read, so I leave the structure alone.

Take a request with `action` set to `SimpleToAdvanced`, `criteria` set to `name=Bolt` and `nodeName` set to `Part`. Under the present code no branch matches and the answer is an empty string. With the new branch, the helper calls `_converter.SimpleToAml("name=Bolt", "Part")` and the AML it returns goes directly into `_converter.AmlToAdvanced`, whose result is the answer. For contrast, take `AdvancedToAml` with `criteria` and `nodeName` supplied but no `operation`. Today the converter receives null for the operation, and through the helper it receives the same three values in the same order, null included.

That null behaviour is the main thing to preserve when the lookups move. The helpers neither check nor default anything, and the remark about absent arguments moves with them, because it describes the lookups and now holds for the direct actions as well. I also add no special case for an intermediate AML that is null or empty. Whatever the first step returns is passed to the second, which is what a client making two calls would do by sending the first answer back. A shortcut here could make the one-request and two-request routes differ. An exception from either step likewise propagates, since nothing in the new branches catches it.

There are two limits I cannot settle from this class. Advanced criteria can probably express things the simple format cannot, and what `AmlToSimple` does with them is the converter's decision, just as it is for a client taking the two steps now. It also still has to be checked that the AML produced by each first step is accepted unchanged by the second; the naming and the plain string passed between them strongly suggest it, but a client that wraps or adjusts the AML in between would be a sign otherwise.

The helpers are private and carry no `WebMethod` attribute, so the service still exposes just `Convert`, with the same signature. What a caller can notice is that two action names which used to give an empty string now give converted criteria. Since those names are plain strings that no compiler checks for the client, I describe all six on `Convert` together with the arguments each one reads, and state that a missing or unrecognised action gives an empty string. The comment at the top of the file says the action picks the converter method, which is no longer accurate when two methods run, so it needs rewording too.

Tests should pin equivalence first: for a few representative inputs, `AdvancedToSimple` must equal `AdvancedToAml` followed by `AmlToSimple` with that AML as `data`, and the same for `SimpleToAdvanced` through its own pair. Beyond that, I would cover the four existing actions with unchanged expectations, `AdvancedToAml` without an `operation`, and an unknown action as well as a missing one, both still yielding an empty string.

@@ -1,8 +1,9 @@
 /*
  * Exposes one script-callable web method that converts criteria between AML and the advanced and
  * simple formats, using a shared static CriteriaConverter. Arguments arrive as name/value pairs, a
- * private wrapper looks them up by name, and the "action" value picks the converter method and the
- * arguments it reads.
+ * private wrapper looks them up by name, and the "action" value picks the conversion and the
+ * arguments it reads. A conversion between the advanced and simple formats goes through AML, so it
+ * runs two converter methods.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,16 @@
 			NameValue[] _collection;
 		}
 
+        /// <summary>
+        /// Converts criteria from one format to another. The "action" argument names the conversion:
+        /// AdvancedToAml and AdvancedToSimple read "criteria", "operation" and "nodeName";
+        /// SimpleToAml and SimpleToAdvanced read "criteria" and "nodeName";
+        /// AmlToAdvanced and AmlToSimple read "data".
+        /// </summary>
+        /// <param name="argsCollection">The action and its arguments as name/value pairs.</param>
+        /// <returns>
+        /// The converted criteria, or an empty string if the action is missing or unrecognised.
+        /// </returns>
 		[WebMethod, ScriptMethod]
 		public string Convert(NameValue[] argsCollection)
         {
@@ -62,11 +73,7 @@
 
             if (action == "AdvancedToAml")
 			{
-                var criteria = wrapper["criteria"];
-                var operation = wrapper["operation"];
-                var nodeName = wrapper["nodeName"];
-                // Any argument absent from the request is passed on as null.
-                result = _converter.AdvancedToAml(criteria, operation, nodeName);
+                result = AdvancedToAml(wrapper);
 			}
 			else if (action == "AmlToAdvanced")
             {
@@ -75,17 +82,48 @@
 			}
 			else if (action == "SimpleToAml")
 			{
-                var criteria = wrapper["criteria"];
-                var nodeName = wrapper["nodeName"];
-                result = _converter.SimpleToAml(criteria, nodeName);
+                result = SimpleToAml(wrapper);
 			}
             else if (action == "AmlToSimple")
 			{
                 var data = wrapper["data"];
 				result = _converter.AmlToSimple(data);
             }
+            else if (action == "AdvancedToSimple")
+            {
+                // Same as AdvancedToAml followed by AmlToSimple, but in one request.
+                result = _converter.AmlToSimple(AdvancedToAml(wrapper));
+            }
+            else if (action == "SimpleToAdvanced")
+            {
+                // Same as SimpleToAml followed by AmlToAdvanced, but in one request.
+                result = _converter.AmlToAdvanced(SimpleToAml(wrapper));
+            }
 
             return result;
+		}
+
+        /// <summary>
+        /// Reads the arguments of advanced criteria and converts them to AML. Any argument absent
+        /// from the request is passed on as null.
+        /// </summary>
+		private static string AdvancedToAml(Wrapper wrapper)
+		{
+            var criteria = wrapper["criteria"];
+            var operation = wrapper["operation"];
+            var nodeName = wrapper["nodeName"];
+            return _converter.AdvancedToAml(criteria, operation, nodeName);
+		}
+
+        /// <summary>
+        /// Reads the arguments of simple criteria and converts them to AML. Any argument absent
+        /// from the request is passed on as null.
+        /// </summary>
+		private static string SimpleToAml(Wrapper wrapper)
+		{
+            var criteria = wrapper["criteria"];
+            var nodeName = wrapper["nodeName"];
+            return _converter.SimpleToAml(criteria, nodeName);
 		}
 
 	}
